In the campaign modes, asking the HUD to show the stage results adds a brand-new results dialog every time. A second request stacks a second dialog, with its own confirmation hookup, on top of the first. The scene also keeps no record of whether the results are already up or what the player picked. Any code that only holds the HUD has to track that itself.

The results dialog should appear at most once per HUD. Repeated requests should leave the existing dialog alone. Callers should be able to ask whether results are showing and which finish action the player last confirmed.

Today `ShowResults` is a switch on `GameManager.GameMode`. For `CampaignSolo` and `CampaignCoop` it creates a local `CampaignResultsNode`, subscribes `this.OnConfirm` to it, calls `Show()` and adds it to the scene. Other modes fall through and nothing happens. The comment above the node creation already says the weakness: every call makes a new node, so two calls give two dialogs. The node lives only in a local variable, so once the method returns the scene has no handle on it. It cannot tell that a dialog already exists, and the confirmation that comes back through `InvokeFinishConfirm` is passed to `OnFinishConfirm` and then forgotten.

Stacking dialogs is more than a visual glitch. Each node has its own subscription to `OnConfirm`. If the player could confirm on both, `OnFinishConfirm` would fire twice for a single stage end. The stage section's finish handling reacts to `Exit`, to `Continue` after a won level and so on, so it would run twice. The simplest cure belongs in the HUD itself, because the HUD owns the dialog.

I want to keep the node in a field, `resultsNode`, instead of a local. `ShowResults` checks that field first. If a dialog has already been added it returns without creating anything. Otherwise it runs the existing switch, and the campaign branch now assigns to the field. That one field also answers "are results showing?", which I expose as a read-only `ResultsShown` property. I am not adding a separate boolean, because it could drift out of sync with the node.

The second piece of state is the player's choice. `InvokeFinishConfirm` is where every confirmation passes, whether it comes from the results node via `OnConfirm` or from a subclass calling the protected method directly. So that is where I record it, into a nullable `lastFinishAction`, before the subscriber null check. Recording it ahead of the check means the choice is kept even when nobody has subscribed. The existing comment says that case is deliberately allowed. It is exposed as `LastFinishAction` of type `EFinishAction?`. A nullable is the honest type here. `Retry` is value 0, so a plain enum field defaulting to zero would claim the player chose Retry before anything was confirmed.

I also considered letting the second call replace the first dialog, removing the old node and adding a fresh one. That would need a way to take a node back out of the scene and to unhook its `OnConfirm` handler. Neither appears in this class; only `Add` is used. Keeping the first dialog is also the less surprising behaviour, since the player may already be looking at it. Another option was to silently ignore later confirmations once one has arrived. That would change what `OnFinishConfirm` listeners receive today, which the request does not ask for. So confirmations still pass through exactly as before, and the property only remembers the latest one.

`ShowResults` currently returns `void`. I change it to return `bool`, true when a results dialog is on the scene after the call. Callers that use it as a statement, as the stage section does with `HUDScene.ShowResults();`, still compile and behave the same; they just discard the value. For the non-campaign modes the switch adds nothing, `resultsNode` stays null and the method returns false via `ResultsShown`. That matches the file header's statement that other modes get only their camera.

Concrete cases: in `CampaignSolo`, calling `ShowResults` twice today adds two `CampaignResultsNode` instances and calls `Show()` on each. With the change, the first call adds one node and returns true. The second call sees `resultsNode` non-null and returns true without touching the scene. If the player then confirms `Continue`, `LastFinishAction` goes from null to `Continue`, and subscribers receive `Continue` exactly as before. In any other mode, `ShowResults` returns false, `ResultsShown` is false and `LastFinishAction` stays null.

Edge cases: the field is assigned before `OnConfirm` is wired and before `Show()`. So if the node raised a confirmation synchronously, `ResultsShown` would already be true. A subclass that calls `InvokeFinishConfirm` without ever showing results would still update `LastFinishAction`, which seems right, since that is a real confirmation going out. The HUD is created per stage, and the stage section probably drops it by setting its reference to null. So there is no need to reset the state for a new stage; a new scene starts with both fields empty.

Comments need updating so they stay true. The header says `ShowResults` adds "a results node". I extend it to say only one is added and to mention the two new properties. The comment claiming that calling `ShowResults` twice adds two dialogs becomes false, so it goes, replaced by a note on the guard. I add a short summary on `ShowResults` describing the once-only behaviour and the return value.

A test should pin down four things. Two calls in a campaign mode leave exactly one results node among the scene's children, and both calls return true. A call in a non-campaign mode returns false and leaves `ResultsShown` false. `LastFinishAction` is null before any confirmation and equals the confirmed value afterwards, including when `OnFinishConfirm` has no subscribers. Subscribers still receive each confirmation unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the heads-up display for a stage and handles the end-of-stage results dialog. In campaign
  * solo and co-op modes, the constructor adds a stage-start overlay and the campaign HUD.
- * `ShowResults` adds a results node whose confirmation is passed on to `OnFinishConfirm` listeners
- * as an `EFinishAction`. In other game modes the scene gets only its static camera, and
- * `ShowResults` adds nothing.
+ * `ShowResults` adds a single results node whose confirmation is passed on to `OnFinishConfirm`
+ * listeners as an `EFinishAction`; further calls keep the dialog already shown. `ResultsShown` and
+ * `LastFinishAction` report the dialog state and the player's latest choice. In other game modes
+ * the scene gets only its static camera, and `ShowResults` adds nothing.
  */
 using Quasar.Elements;
 using Quasar.Scenes;
@@ -40,6 +41,32 @@
 
 		protected Stage stage;
 
+		/// <summary>
+		/// The results node added by `ShowResults`, or null while no results dialog has been shown.
+		/// </summary>
+		protected CampaignResultsNode resultsNode;
+
+		/// <summary>
+		/// The most recent choice confirmed on the results node, or null if none has been made yet.
+		/// </summary>
+		protected EFinishAction? lastFinishAction;
+
+		/// <summary>
+		/// True once a results dialog has been added to this scene.
+		/// </summary>
+		public bool ResultsShown
+		{
+			get { return resultsNode != null; }
+		}
+
+		/// <summary>
+		/// The player's latest confirmed choice, or null while the results have not been confirmed.
+		/// </summary>
+		public EFinishAction? LastFinishAction
+		{
+			get { return lastFinishAction; }
+		}
+
 		public HUDScene(Stage stage)
 		{
 			this.stage = stage;
@@ -61,6 +88,9 @@
 
         protected void InvokeFinishConfirm(EFinishAction action)
         {
+            // Remember the choice even when nobody has subscribed, so it can be read back later.
+            lastFinishAction = action;
+
             // The null check lets the results dialog be confirmed when nobody has subscribed.
             if (OnFinishConfirm != null)
             {
@@ -76,16 +106,26 @@
             InvokeFinishConfirm(action);
         }
 
-        public void ShowResults()
+        /// <summary>
+        /// Shows the results dialog for the current game mode. Only one dialog is ever added; calls
+        /// made while it is already shown leave the scene unchanged.
+        /// </summary>
+        /// <returns>True if a results dialog is on the scene after the call.</returns>
+        public bool ShowResults()
         {
+            // A second call must not stack another dialog on top of the first.
+            if (resultsNode != null)
+            {
+                return true;
+            }
+
             switch ((GameMode)GameManager.GameMode)
             {
                 case GameMode.CampaignSolo:
                 case GameMode.CampaignCoop:
 
-                    // A new results node is created on every call, so calling `ShowResults` twice
-                    // adds two dialogs.
-                    CampaignResultsNode resultsNode = new CampaignResultsNode(stage);
+                    // Kept in a field so later calls can tell the dialog is already shown.
+                    resultsNode = new CampaignResultsNode(stage);
                     resultsNode.OnConfirm += new CampaignResultsNode.FinishConfirmation(this.OnConfirm);
                     resultsNode.Show();
 
@@ -93,6 +133,8 @@
 
                     break;
             }
+
+            return ResultsShown;
         }
 	}
 }
